An AudioSource registered with the sound settings stays under their control until it is destroyed. There is no way to release one that is pooled or reused, so the settings keep muting or unmuting it. Callers need a way to unregister sound and music sources.

AdditionSoundAudio puts a source into additionSoundList or additionSoundMuteInTimeFreezeList, and AdditionMusicAudio puts one into additionMusicList. Nothing ever takes a source out again. ToggleMute and AddToList only drop entries that compare equal to null, which means destroyed sources. A pooled source that is deactivated and reused for something else stays listed. Later changes to MixerMuted, MusicMuted or the frozen state then rewrite its mute flag.

Take a source registered through AdditionSoundAudio(source, true) while timeScale is 0. It starts with mute true. If the pool hands it to another feature, it is still in additionSoundMuteInTimeFreezeList. The next freeze mutes it again through CheckTimeScaleAdditionMixerMuted, even though its new user never asked for that.

I plan to add two public static methods beside the registration methods. RemoveSoundAudio covers both sound lists, and RemoveMusicAudio covers the music list. This mirrors the split that AdditionSoundAudio and AdditionMusicAudio already have. I also considered one method that searches all three lists. I reject it because the file keeps sound and music apart everywhere else, and callers already know which kind they registered.

A source can sit in both sound lists, since registering it once with each flag adds it to each list. So RemoveSoundAudio removes it from both, using a non-short-circuit | so the second Remove always runs. If the source was found in any list, its mute is set back to false. Otherwise it could stay silent from the last state the settings applied, with nothing left to unmute it. An unregistered source keeps its mute flag unchanged, so calling the methods on foreign sources is harmless. A null or destroyed source returns early, because a destroyed object also compares equal to null.

Existing registration and toggle behaviour does not change. A test should cover a few cases. First, register a source muted while MixerMuted is true, call RemoveSoundAudio, and check that mute is false. Then set MixerMuted back to false and true, and check that the source is no longer touched. Finally, check the same for music with MusicMuted.

@@ -174,6 +174,15 @@
             AddToList(ref additionSoundList, audios, MixerMuted);
         }
     }
+    public static void RemoveSoundAudio(AudioSource audio)
+    {
+        if (audio == null)
+            return;
+        // A source may be in both sound lists, so both removals run. Once released it is unmuted
+        // and no longer follows the mute or time freeze state.
+        if (additionSoundList.Remove(audio) | additionSoundMuteInTimeFreezeList.Remove(audio))
+            audio.mute = false;
+    }
     #endregion
 
    
@@ -211,6 +220,13 @@
     {
         AddToList(ref additionMusicList, audios, MusicMuted);
     }
+    public static void RemoveMusicAudio(AudioSource audio)
+    {
+        if (audio == null)
+            return;
+        if (additionMusicList.Remove(audio))
+            audio.mute = false;
+    }
 
     #endregion
 
